The two argument checks that take a ready-made condition, ThrowInvalidArgumentIf and ThrowArgumentOutOfRangeIf, report that an argument was bad but never what it held. An entry such as "Argument out of range: index" leaves the reader guessing. Callers should be able to pass the offending value as an optional named argument, actualValue. It should then show in the log text, culture-independent and cut after 100 characters, and in the exception: in the message for invalid arguments, and as ActualValue for out-of-range ones. Calls that pass no value must keep today's exceptions and texts.

Both checks receive a bool that the caller has already computed. By the time ThrowArgumentOutOfRangeIf runs, the number that was compared is gone, and all that remains is argumentName. The check builds an ArgumentOutOfRangeException from that name alone and logs "Argument out of range: " plus the name. ThrowInvalidArgumentIf has only its message, which it uses for both the exception and the log. Nothing in either signature lets a caller hand over the value, so the most useful fact about the failure is lost unless someone builds it into a string.

Building it into a string at the call site is possible for ThrowInvalidArgumentIf, but the string would then be assembled on every call, including those where the condition is false. For ThrowArgumentOutOfRangeIf it is worse, because the only string there is the argument name, and putting a value into it would spoil ParamName. An optional object parameter solves both: the formatting happens inside the if, so only a failing check pays for it.

Where the parameter goes matters more than it seems. An overload with the value in third position looks natural, but the existing third parameter is callerName, a string. A caller passing a string value positionally would silently bind to callerName and the value would vanish. Inserting the new parameter ahead of callerName in the same method would shift any positional caller information. So I put actualValue last, after sourceLine, with a null default. Callers write it by name, and every argument list that compiles today keeps its meaning. The calls I know of elsewhere in the program go through NotNull and NotEmpty, which stay out of this.

Take ThrowArgumentOutOfRangeIf with index equal to -1, the condition index < 0 and the name "index". At present the message handed to Throw is "Argument out of range: index", and the exception's ActualValue is null. With actualValue: index supplied, the message becomes "Argument out of range: index (actual value: '-1')", and ActualValue holds -1. Without the named argument, the same call still builds the exception from the name alone and hands over the same text as before.

ThrowInvalidArgumentIf behaves a little differently because ArgumentException has no slot for a value. With the message "Unknown mode" and the value "fast", the exception text and the log text both become "Unknown mode (actual value: 'fast')", where today both are just "Unknown mode". That keeps the rule that one message serves both purposes. For the out-of-range case I use the constructor that takes name, value and message only when there is a value, so the default framework text survives for everyone else. The framework adds the value to that exception's own message, so I pass it the plain text and append the value only for the log.

Formatting needs a few decisions. I convert with the invariant culture, so 1.5 reads as 1.5 in a log whatever the machine's regional settings are. The quotes make an empty or blank string visible, which is often exactly the bad input. A long string could swamp an entry, so the appended text keeps the first 100 characters and ends in three dots when anything was cut. ActualValue itself is never shortened, since it carries the object as passed.

Null stands for "no value supplied", so a caller whose offending value really is null gets the old text. I accept that, because telling the two apart would need a sentinel or a second flag, and NotNull is the better check for a null argument anyway. A ToString that returns null is treated as empty text so that measuring its length cannot fail in the middle of reporting something else.

There are two costs to be honest about. Passing a value type as object boxes it on each call, even when the check passes; that falls only on callers who opt in, but it is a reason not to use it in a tight loop. Also, whatever is passed ends up in the log, so callers should not hand over sensitive content. I also notice that both checks accept caller information without passing it on to Throw. That is a separate matter and I leave it alone.

Tests should pin down the compatible side first: without actualValue, the ArgumentException message equals the given message, and the out-of-range exception has the right ParamName and a null ActualValue. Then come -1 as an out-of-range value, a string value on the invalid-argument check, an empty string appearing as two quotes, and strings of exactly 100 and 101 characters, where only the second is cut. One more case should pass a value with a false condition and expect no exception.

@@ -3,10 +3,14 @@
  * exception type. Each public check evaluates its condition and, when it fails, passes a new
  * exception and a readable message to Throw. Throw logs first, so every guard failure leaves a
  * trace before the stack unwinds.
+ *
+ * The two argument checks that take a precomputed condition never see the value behind it. Callers
+ * can hand that value over by name, as actualValue, to have it reported with the failure.
  */
 namespace torneTec.Common.Windows.Frame.Utilities
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     // Use inlining for performance.
@@ -37,22 +41,34 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        internal static void ThrowInvalidArgumentIf(bool condition, string message, [CallerMemberName] string callerName = "", [CallerFilePath] string sourceFile = "", [CallerLineNumber] int sourceLine = 0)
+        internal static void ThrowInvalidArgumentIf(bool condition, string message, [CallerMemberName] string callerName = "", [CallerFilePath] string sourceFile = "", [CallerLineNumber] int sourceLine = 0, object actualValue = null)
         {
             // The caller computes the condition, and only a true value throws. The message serves
-            // both as the exception text and as the log text.
+            // both as the exception text and as the log text, with the actual value appended when
+            // the caller supplies one.
             if (condition)
             {
-                Throw(new ArgumentException(message), message);
+                string fullMessage = AppendActualValue(message, actualValue);
+
+                Throw(new ArgumentException(fullMessage), fullMessage);
             }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        internal static void ThrowArgumentOutOfRangeIf(bool condition, string argumentName, [CallerMemberName] string callerName = "", [CallerFilePath] string sourceFile = "", [CallerLineNumber] int sourceLine = 0)
+        internal static void ThrowArgumentOutOfRangeIf(bool condition, string argumentName, [CallerMemberName] string callerName = "", [CallerFilePath] string sourceFile = "", [CallerLineNumber] int sourceLine = 0, object actualValue = null)
         {
+            // actualValue comes last so that positional arguments keep their meaning. Null means
+            // that the caller supplied no value.
             if (condition)
             {
-                Throw(new ArgumentOutOfRangeException(argumentName), "Argument out of range: " + argumentName);
+                string message = "Argument out of range: " + argumentName;
+
+                // The exception adds the value to its own text, so it gets the plain message.
+                Exception ex = actualValue == null
+                    ? new ArgumentOutOfRangeException(argumentName)
+                    : new ArgumentOutOfRangeException(argumentName, actualValue, message);
+
+                Throw(ex, AppendActualValue(message, actualValue));
             }
         }
 
@@ -67,6 +83,29 @@
             }
         }
 
+        // Returns the message unchanged when there is no value to report.
+        private static string AppendActualValue(string message, object actualValue)
+        {
+            // Longer values are cut to keep log entries readable.
+            const int maxLength = 100;
+
+            if (actualValue == null)
+            {
+                return message;
+            }
+
+            // Invariant formatting keeps log entries comparable between machines.
+            string text = Convert.ToString(actualValue, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+
+            // The quotes make empty and blank strings visible.
+            return message + " (actual value: '" + text + "')";
+        }
+
         private static void Throw(Exception ex, string message, [CallerMemberName] string callerName = "", [CallerFilePath] string sourceFile = "", [CallerLineNumber] int sourceLine = 0)
         {
             // Logging happens before the throw, so the message is recorded even if a caller
